The 4.1.1 BOM use upload always leaves the Date Effective and Date Expiration columns blank, so anyone limiting when uses are valid must type dates into every row by hand. Let callers optionally supply either date for the whole file; without them, output stays unchanged.

Each data row gets its type, BOM key, name, business unit, model, option string and a quantity of "1". The comment in the loop says outright that columns O to R stay blank, and P and Q, columns 16 and 17, are the two that carry the validity dates. Nothing on the class accepts a date: beside the use list there is no member through which a caller could pass one. The gap is therefore a missing input as much as a missing write.

I make the dates two independent nullable properties next to UseList, applied to every row of the file. Extending the constructor would also work, but the existing caller passes an output folder, the use list and a project name and then generates the file; properties leave that call alone and also suit an instance built without arguments. Dates per use entry would be finer grained, but they would have to come from BomUseOptionStringData, which belongs elsewhere, and one validity window per upload covers the plain need.

Take an entry with IdKey 7, SAP code X1 and project P. Today its row has X1-7 in E, P-7 in F, and nothing in P or Q. With an effective date of 1 March 2024 at 14:30 and no expiration, the new row has the same E and F, 1 March 2024 in P and an empty Q. I drop the time of day because these columns hold dates. I write real date values and not formatted text, so the display should follow Excel's regional settings; whether the upload target accepts date cells in that form still has to be checked.

With neither property set, both writes are skipped and the row is what it is now. An expiration earlier than the effective date is written as given, since judging the window is probably the receiving system's job. The comment about blank columns becomes false once a date is set, so it has to change too. A test should pin down four cases: no dates, each date alone, and both together over several rows.

@@ -28,6 +28,17 @@
             get { return _useList; }
             set { _useList = value; }
         }
+
+        /// <summary>
+        /// Optional date written to Date Effective on every data row; any time of day is dropped.
+        /// Null, the default, leaves the column blank. Set it before Generate411ExcelFile.
+        /// </summary>
+        public DateTime? DateEffective { get; set; }
+
+        /// <summary>
+        /// Optional date written to Date Expiration, under the same rules as DateEffective.
+        /// </summary>
+        public DateTime? DateExpiration { get; set; }
 
         /// <summary>
         /// Leaves Excel unopened and UseList null. Before Generate411ExcelFile, a caller must set
@@ -124,13 +135,21 @@
 
                 ExcelFirstWorkSheet.Cells[row, 3] = "BOMUse"; //Type
                 // With SAP code X1, project P and IdKey 7, column E gets X1-7 and column F gets
-                // P-7. Columns D, G, J to L and O to R stay blank.
+                // P-7. Columns D, G, J to L, O and R stay blank, as do P and Q unless a date is set.
                 ExcelFirstWorkSheet.Cells[row, 5] = sapCode + "-" + bomUseOptionStringData.IdKey;//BOM key
                 ExcelFirstWorkSheet.Cells[row, 6] = projectName + "-" + bomUseOptionStringData.IdKey;//Name
                 ExcelFirstWorkSheet.Cells[row, 8] = bomUseOptionStringData.BusinessUnit; //BU
                 ExcelFirstWorkSheet.Cells[row, 9] = sapCode;//Model
                 ExcelFirstWorkSheet.Cells[row, 13] = bomUseOptionStringData.OptionString;//opt ex
                 ExcelFirstWorkSheet.Cells[row, 14] = "1";//Qty
+                if (DateEffective.HasValue)
+                {
+                    ExcelFirstWorkSheet.Cells[row, 16] = DateEffective.Value.Date;//Date Effective
+                }
+                if (DateExpiration.HasValue)
+                {
+                    ExcelFirstWorkSheet.Cells[row, 17] = DateExpiration.Value.Date;//Date Expiration
+                }
 
                 row++;
                 counter++;
